The check for whether loaded matrix cells have changed disagrees with the code that loads them, so some grids keep reporting a change that never happened. A boolean cell holding an error value is shown as empty but expected to read "false". Values are compared against the whole fetched element instead of its first child. A text cell whose display text is converted never matches its raw value. The check also overwrites cell text while it is only supposed to be checking. Short or out-of-range cell addresses crash both the loader and the check instead of being skipped. The check should agree with what loading writes, change nothing, and skip cells it cannot resolve or fetch.

Two paths deal with the same lazily loaded cells. EnsureLoadData fetches a cell's data and UpdateCellInfo converts it into display text. HasLoadedDataChanged walks every cell that is already loaded, fetches fresh data and asks IsNodeConsistent whether the cell still shows what loading would write. The grid code uses HasLoadedDataChanged to decide whether to refresh. So every false "changed" answer causes a needless refresh, and a cell that is always reported changed probably refreshes on every pass.

IsNodeConsistent does not follow UpdateCellInfo's rules. UpdateCellInfo reads newNode.FirstChild.InnerText, but IsNodeConsistent reads newNode.InnerText, which is the text of the whole element. When the fetched element has more than one child, the two differ, and an attach cell or an enum cell can never match. For booleans, UpdateCellInfo writes "true" for "1", "false" for "0" and "" for anything else. IsNodeConsistent expects "false" for anything other than "1". Take a fetched value of "2": the cell holds "", the check expects "false", and the cell is reported changed every time. With the new rule it expects "", which matches.

The generic branch is worse. UpdateCellInfo stores info.GetCellText(newNode) in the cell. IsNodeConsistent compares that stored text with the raw value, so any conversion that changes the text makes them differ. It then writes the converted text into the cell, which is a side effect inside a question, and it reports "consistent" only when a unit attribute exists and equals the new unit text. A cell whose raw value is "12.5" and whose converted text is "12.50" with no unit works out like this today. "12.50" differs from "12.5", the cell is rewritten, and there is no unit attribute, so the result is "changed", on every pass. Under the new rule the stored "12.50" equals GetCellText and the unit text is null with no attribute present, so the result is "consistent", and the cell is left alone.

For the generic branch I mirror UpdateCellInfo exactly. UpdateCellInfo leaves a cell alone when its text already equals the raw first-child value, so that case stays consistent. Otherwise the cell text must equal GetCellText(newNode), and the unit must match. The unit side needs care. UpdateCellInfo creates a unit attribute only for a non-null unit text, so a missing attribute matches a null unit text. When an attribute exists, UpdateCellInfo assigns the unit text to it even when that text is null. I treat null and empty as equal on both sides so that an attribute cleared that way still matches. Nothing is written to the cell any more.

The enum branch already mirrors UpdateCellInfo's lookup. It only needed the first-child value, which it now gets through the shared innerText at the top. Its catch still returns false, so the closing comment, "reached only when the enum lookup throws", stays true. If the fetched element has no first child, UpdateCellInfo would have thrown when it loaded the cell, except in the enum branch, whose catch swallows the error, so such a cell is unlikely to be marked loaded at all unless it is an enum cell. I still read an empty value in that case rather than throw inside the check.

The second weakness is address handling. EnsureLoadData splits the "a" attribute and reads addrs[1] and addrs[2] without checking how many parts there are. An address like "3 4" passes the index checks and then throws IndexOutOfRangeException at the GetDataAtIndex call. HasLoadedDataChanged is looser still. It reads node.Attributes["a"].Value without a null check, indexes _content[vIndex] with no range check, and asks for Hysys.GetInterface() only to throw the result away and fetch anyway. When there is no interface, EnsureLoadData deliberately leaves the cell unloaded, but the check would go ahead and call GetDataAtIndex regardless.

I move the address parsing into one private helper that both methods call. It splits the address, rejects fewer than three parts, parses the first two parts with the same TryParse behaviour (a non-number becomes 0), and applies the same range checks against Content.Length and the same realIndex check. EnsureLoadData keeps its interface check after the helper. HasLoadedDataChanged skips a cell with no "a" attribute, an unresolvable address or no interface, using continue rather than return. A "False" cell later in the grid must still be able to report true, so stopping at the first skipped cell would be wrong.

I considered making IsNodeConsistent produce text by calling UpdateCellInfo on a scratch node. UpdateCellInfo is virtual, though, and it also touches checkboxes and cell colours through SetCellColor, which a pure comparison must not trigger. So I keep the comparison separate and let its rules match line for line. I also considered hoisting the interface check out of the loop in HasLoadedDataChanged. But a missing interface must not hide cells still marked "False", so the check stays per cell.

For callers, EnsureLoadData keeps its signature and its results for every address that worked before. The only visible difference is that a short address now returns false instead of throwing. The drag-and-drop path only reads the boolean, so it is unaffected. HasLoadedDataChanged keeps its signature, and it now returns false in cases where it used to return true spuriously or used to throw. That is the point of the fix. MatrixSortComparer and the motion strategies are untouched, so the sorting tests keep their expectations.

The doc comments need to follow. The EnsureLoadData summary lists when it returns false, and it gains the unresolvable address. The HasLoadedDataChanged summary lists which cells are skipped, and it gains the new skip cases. The IsNodeConsistent summary currently says it reads the whole element text and expects "false" for anything but "1", and both of those become false statements. The comment explaining that IsNodeConsistent overwrites the cell goes away together with the overwrite. The TryParse comment moves into the helper with the parsing it describes.

Tests should pin several things. A boolean cell with an error value must be consistent when the fresh value is still an error value. An attach or enum cell must be compared by its first child only. A generic cell whose converted text differs from its raw value must be consistent and must keep its text after the check. A cell with no unit attribute and a null unit text must be consistent, and a changed unit must still be reported. A two-part address must make EnsureLoadData return false rather than throw. In HasLoadedDataChanged, a bad address or a missing interface must not prevent a later "False" cell from being reported.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// Loads a cell's data on demand and reports true only when data was fetched and written
 		/// into the result document. It returns false for a null node, a node with no "loaded"
-		/// attribute, a node already marked "True", or a node without an "a" address. The address
-		/// holds space-separated parts: the first picks the MatrixInfo and the second and third are
+		/// attribute, a node already marked "True", a node without an "a" address, or an address
+		/// with fewer than three parts or out-of-range indexes. The address holds space-separated
+		/// parts: the first picks the MatrixInfo and the second and third are
 		/// passed to GetDataAtIndex. For example, "2 5 7" uses _content[2] and calls
 		/// GetDataAtIndex("5", "7").
 		/// </summary>
@@ -38,17 +39,9 @@
 			if (attr == null)
 				return false;
 			var address = attr.Value;
-			var addrs = address.Split(' ');
-
-			int vIndex = -1;
-			// TryParse writes 0 when it fails, so a part that is not a number becomes 0, not the
-			// -1 set above.
-			Int32.TryParse(addrs[0], out vIndex);
-			int realIndex = -1;
-			Int32.TryParse(addrs[1], out realIndex);
-			if (vIndex < 0 || vIndex >= Content.Length)
-				return false;
-			if (realIndex < 0)
+			string[] addrs;
+			int vIndex;
+			if (!TryParseCellAddress(address, out vIndex, out addrs))
 				return false;
 			// Without the HYSYS interface there is nowhere to fetch data from, so the cell stays
 			// unloaded.
@@ -69,6 +62,28 @@
 			// Marking the target node "True" makes later calls stop at the "loaded" check. It also
 			// lets HasLoadedDataChanged re-verify this cell against fresh data.
 			node.Attributes["loaded"].InnerText = "True";
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a cell address and resolves its MatrixInfo index. It fails when the address has
+		/// fewer than three parts, the first part is outside Content, or the second is negative.
+		/// </summary>
+		private bool TryParseCellAddress(string address, out int vIndex, out string[] addrs)
+		{
+			vIndex = -1;
+			addrs = address.Split(' ');
+			if (addrs.Length < 3)
+				return false;
+			// TryParse writes 0 when it fails, so a part that is not a number becomes 0, not the
+			// -1 set above.
+			Int32.TryParse(addrs[0], out vIndex);
+			int realIndex = -1;
+			Int32.TryParse(addrs[1], out realIndex);
+			if (vIndex < 0 || vIndex >= Content.Length)
+				return false;
+			if (realIndex < 0)
+				return false;
 			return true;
 		}
 
@@ -275,7 +290,8 @@
 		/// Checks every cell of every grid in _scrollBarInitializedGrids, not just the visible
 		/// ones. It returns true at the first cell still marked "False", or at the first loaded
 		/// cell whose text no longer matches freshly fetched data. Cells with no "loaded"
-		/// attribute, and cells for which no data is returned, are skipped.
+		/// attribute, cells whose address cannot be resolved, cells that cannot be fetched because
+		/// the HYSYS interface is missing, and cells for which no data is returned, are skipped.
 		/// </summary>
 		private bool HasLoadedDataChanged()
 		{
@@ -292,14 +308,18 @@
 						return true;
 					if (attr.InnerText == "True")
 					{
-						var address = node.Attributes["a"].Value;
-						var addrs = address.Split(' ');
-
-						int vIndex = -1;
-						Int32.TryParse(addrs[0], out vIndex);
-						int realIndex = -1;
-						Int32.TryParse(addrs[1], out realIndex);
-						var iface = Hysys.GetInterface();
+						var addrAttr = node.Attributes["a"];
+						if (addrAttr == null)
+							continue;
+						var address = addrAttr.Value;
+						string[] addrs;
+						int vIndex;
+						// Such cells are skipped, as EnsureLoadData would leave them unloaded, so a
+						// later cell still marked "False" is still reported.
+						if (!TryParseCellAddress(address, out vIndex, out addrs))
+							continue;
+						if (Hysys.GetInterface() == null)
+							continue;
 						var matrixInfo = _content[vIndex];
 						var data = matrixInfo.GetDataAtIndex(addrs[1], addrs[2]);
 						if (!string.IsNullOrEmpty(data))
@@ -318,16 +338,24 @@
 		}
 
 		/// <summary>
-		/// Applies the same text conversion as UpdateCellInfo but compares instead of writing,
-		/// reading the whole element text rather than its first child. For booleans, anything other
-		/// than "1" is expected to be "false".
+		/// Applies the same text conversion as UpdateCellInfo but only compares and never writes
+		/// to the cell. Like UpdateCellInfo it reads the first child of the fetched element. For
+		/// booleans, "1" and "0" are expected to be "true" and "false" and any other value "".
 		/// </summary>
 		private bool IsNodeConsistent(XmlNode node, MatrixInfo info, XmlNode newNode)
 		{
-			var innerText = newNode.InnerText;
+			var valueNode = newNode.FirstChild;
+			var innerText = valueNode != null ? valueNode.InnerText : "";
 			if (info is BooleanMatrixInfo)
 			{
-				return node.InnerText == (innerText == "1" ? "true" : "false");
+				string expected;
+				if (innerText == "1")
+					expected = "true";
+				else if (innerText == "0")
+					expected = "false";
+				else
+					expected = "";// error value
+				return node.InnerText == expected;
 			}
 			if (info is AttachMatrixInfo)
 			{
@@ -355,18 +383,20 @@
 			}
 			else
 			{
-				if (node.InnerText != innerText)
-				{
-					// In this branch, a differing cell is overwritten with the converted text
-					// before the unit check. It counts as consistent only if a unit attribute
-					// already exists and equals the new unit text.
-					node.InnerText = info.GetCellText(newNode);
-
-					var unitAttr = node.Attributes["unit"];
-					var unitTxt = info.GetCellUnitText(newNode);
-					return unitAttr != null && unitAttr.Value == unitTxt;
-				}
-				return true;
+				// UpdateCellInfo leaves a cell alone when its text equals the raw value, and
+				// otherwise stores the converted text and unit, so those are what is compared.
+				if (node.InnerText == innerText)
+					return true;
+				if (node.InnerText != info.GetCellText(newNode))
+					return false;
+
+				var unitAttr = node.Attributes["unit"];
+				var unitTxt = info.GetCellUnitText(newNode);
+				if (unitAttr == null)
+					return unitTxt == null;
+				if (string.IsNullOrEmpty(unitTxt))
+					return string.IsNullOrEmpty(unitAttr.Value);
+				return unitAttr.Value == unitTxt;
 			}
 			// This is reached only when the enum lookup throws.
 			return false;
